Only bursts are thinned when the ring is cut down to the part that meets the arena. An emitter that uses a continuous rate, over time or over distance, keeps its full authored rate however short the arc gets, so the particles crowd together as the overlap shrinks. I'd like an inspector option, off by default, that makes both continuous rates follow the arc's share of the circle, whether they are authored as constants, random ranges or curves. Switching it off during play should bring the authored rates back. Existing effects and burst behaviour must not change.

The component narrows the ring to an arc and then compensates for the shorter arc in one place only, the burst loop. Each burst count is multiplied by angle over pi, which is the arc's share of a full circle because shape.arc is twice angle in degrees. Nothing in that stretch touches the emission module's continuous rates, and Awake only keeps a copy of the bursts. An emitter that spawns through rateOverTime or rateOverDistance therefore gets a shorter arc with an unchanged supply of particles.

A concrete case shows the effect. Take an emitter with a constant rate over time of 30 per second and an angle of 60 degrees. The arc becomes 120 degrees. Today the rate stays at 30, which is 0.25 particles per second per degree, against about 0.083 when the same emitter covers the whole circle, so the ring looks three times as dense. With the option on, the share is one third, the rate becomes 10 and the density is back at about 0.083. A burst of 30 in the same situation already drops to 10, and it still does afterwards.

The rates need the same treatment as the bursts: keep the authored value once and derive every frame's value from it. Multiplying the live rate in Update would compound, so after two frames at one third a rate of 30 would already be near 3.3. Awake is the natural place for the copy, since the bursts are captured there for exactly that reason. I read both rates there whether or not the option is on, so that it can be turned on later during play and still start from authored values.

I make it opt-in. There may well be emitters in scenes that mix bursts with a continuous rate and were tuned by eye with the rate left alone, and scaling them unasked would change how they look. A public bool named scaleRate that defaults to false leaves those as they are. While it is off and has never been on, the rates are not written at all, so any other script that adjusts them keeps control. While it is on, the component owns the rates, just as it already owns the bursts it sets each frame.

Turning the option off mid-play needs care. If Update merely stopped writing, the emitter would be stuck at whatever the last scaled rate happened to be. A private flag, rateScaled, remembers that the rates have been altered, and the first Update that finds the option off puts the authored values back and clears the flag. After that the rates are left alone again.

A rate is a MinMaxCurve and can be authored in several modes, so scaling only its constant is not enough. In the two-constants mode, constant refers to the upper value, and a range of 12 to 24 at one third would become 12 to 8. The new helper looks at the mode: a plain constant is multiplied, a range has both ends multiplied and becomes 4 to 8, and the curve modes have their curveMultiplier scaled, which keeps the curve's shape. MinMaxCurve is a struct, so changing the helper's parameter does not disturb the stored source.

The burst loop has that same limitation, since it scales only count.constant. I leave it that way on purpose: effects with ranged burst counts would come out differently if I routed them through the helper, and that is a separate decision. The one thing I do there is give the share a name, so that bursts and rates use the same value. The arithmetic is the same division followed by the same multiplication.

At the extremes, an angle of zero gives a share of zero and the rates stop, in line with the bursts, while an angle of pi gives one and the authored rates in full. A test should pin down the 30 to 10 case for both rates, the 12 to 24 range, and a curve's multiplier. It should also run Update several times to prove that nothing compounds, check that switching the option off restores the authored rate, and check that a rate set from outside survives when the option was never on.

@@ -1,15 +1,21 @@
 /*
  * Fits a ring-shaped particle emitter to its crossing with a circular arena on the XZ plane. Each
  * Update computes the angle where the two circles meet, sets the shape's arc and rotation to that
- * span, and scales each burst count by the arc's share of a full circle. It also drives an
- * optional bomb's thickness from a curve.
+ * span, and scales each burst count by the arc's share of a full circle. With scaleRate on, the
+ * continuous emission rates are scaled by the same share. It also drives an optional bomb's
+ * thickness from a curve.
  */
 using UnityEngine;
 
 public class ArenaIntersect : MonoBehaviour {
 	public Transform arena;
 	public float radius;
+	// Also scales the rates over time and over distance, for emitters that don't rely on bursts alone.
+	public bool scaleRate = false;
 	private ParticleSystem.Burst[] burstsSrc;
+	private ParticleSystem.MinMaxCurve rateOverTimeSrc;
+	private ParticleSystem.MinMaxCurve rateOverDistanceSrc;
+	private bool rateScaled = false;
     public AnimationCurve thicknessCurve;
     public TransversiumBomb transversiumBomb;
 
@@ -20,6 +26,9 @@
 		// Keeps the authored bursts, so each frame scales from the original counts rather than
 		// compounding.
 		em.GetBursts(burstsSrc); // to caputre the existing count
+		// The authored rates are kept for the same reason.
+		rateOverTimeSrc = em.rateOverTime;
+		rateOverDistanceSrc = em.rateOverDistance;
 	}
 
 	void OnEnable() {
@@ -58,17 +67,49 @@
 		shape.arc = angle * 57.29578f * 2f;
 		shape.rotation = new Vector3(shape.rotation.x, shape.rotation.y, (Mathf.Atan2(dist.x, dist.y) - angle) * 57.29578f + 90);
 
+		// the arc's share of a full circle
+		var share = angle / Mathf.PI;
+
 		// scale particle count by arc
 		ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[burstsSrc.Length];
 		for (var i=0; i<burstsSrc.Length; i++) {
 			ParticleSystem.Burst burst = burstsSrc[i];
 			ParticleSystem.MinMaxCurve count = burst.count;
 			// At angle π the authored count is kept, and at 60° one third of it.
-			count.constant *= angle / (Mathf.PI);
+			count.constant *= share;
 			burst.count = count;
 			bursts[i] = burst;
 		}
 
 		em.SetBursts(bursts);
+
+		// scale continuous emission by arc
+		if (scaleRate) {
+			em.rateOverTime = ScaleCurve(rateOverTimeSrc, share);
+			em.rateOverDistance = ScaleCurve(rateOverDistanceSrc, share);
+			rateScaled = true;
+		} else if (rateScaled) {
+			// Switched off during play, so the authored rates are put back once.
+			em.rateOverTime = rateOverTimeSrc;
+			em.rateOverDistance = rateOverDistanceSrc;
+			rateScaled = false;
+		}
+	}
+
+	private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float share) {
+		switch (curve.mode) {
+			case ParticleSystemCurveMode.Constant:
+				curve.constant *= share;
+				break;
+			case ParticleSystemCurveMode.TwoConstants:
+				curve.constantMin *= share;
+				curve.constantMax *= share;
+				break;
+			default:
+				// Both curve modes share one multiplier.
+				curve.curveMultiplier *= share;
+				break;
+		}
+		return curve;
 	}
 }
